The drive space entries accept sizes that make no sense. A DriveSpace element with a negative Size is accepted today, and a negative ActualSize is stored as it is. Neither can describe real disk usage, and both quietly distort any total built from these entries. The derived parse also reads Location and Size a second time and re-parses Size with a separate call that could fall out of step with the base rules. Both sizes should follow one set of rules: a whole number, zero or more, read the same way whatever the thread culture. Entries with an unusable Size are rejected. An unusable ActualSize falls back to Size.

The base TryParse sets Location from an optional attribute. It then reads Size with long.TryParse, which uses the current culture and accepts any value in the range of long, negatives included. So Size="-1" succeeds and the object reports a required size of -1 bytes. The derived TryParse first calls the base. It then sets Location again and re-parses Size with long.Parse. This work is redundant, and it is safe only because the base has already checked the same string. Finally it handles ActualSize. Blank or missing falls back to Size, non-numeric falls back to Size, and any parseable value is taken as given, including negative ones.

The cause is that each size is parsed in its own place with its own small rules, and no rule covers the sign. The fix is to have one definition of what a usable size attribute is and to apply it to both Size and ActualSize. I want a protected static helper on the base class. It takes the element and an attribute name and reports whether the attribute holds a non-negative integer. It parses with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the thread that does the parsing. It is protected because the derived class needs it as well as the base, and I want no new public surface on these model types.

One alternative is to keep long.TryParse inline and add a `size < 0` check in each place. That leaves two copies of the rule and keeps the duplicated Location and Size assignments in the derived class. Another option is to move the ActualSize logic into a virtual hook on the base. That adds indirection for a single subclass. The helper is smaller and says exactly what it means.

With the helper in place, the base TryParse returns false when Size is missing, blank, non-numeric or negative. The comment above that line has to say "negative" as well. The derived TryParse gets much shorter. It drops the repeated Location and Size lines, since the base has already set both. ActualSize becomes the helper's value when the helper succeeds and Size otherwise. That matches the existing fallback for missing, blank and non-numeric values, and extends it to negative ones. The comment describing the fallback needs the same update, and the "Repeats what the base parse already set" comment goes away because the repetition goes away.

Here are four examples. With Size="-1", the present code returns true, with Size -1 and, in the derived class, ActualSize -1. The new code returns false from the base, so the derived parse returns false too. With Size="500" and ActualSize="-20", the present code gives ActualSize -20. The new code gives ActualSize 500. With Size="500" and ActualSize="abc", both versions give 500. With Size="500" and no ActualSize, both give 500.

Some edge cases need care. Leading and trailing whitespace and a leading plus sign are still accepted, because NumberStyles.Integer allows them, and that is how long.TryParse has behaved so far. Zero stays valid, since an entry may need no space. The helper sets its out value to 0 on failure. The base returns early in that case, and the derived class ignores that value in favour of Size, so the 0 never reaches a property. Definite assignment holds: on the success path long.TryParse has run and assigned the value.

The caller in PackageRequiredDiskSpace creates a PackageRequiredLocationInfo2 and acts only when TryParse returns true. A DriveSpace element with a negative Size will now be skipped there instead of being counted. That is the visible change, and it is intended. The signature of TryParse and the public properties stay as they are. The change adds one import, System.Globalization.

Tests should pin down several cases. A negative Size is rejected by both classes. Zero is accepted. A negative or non-numeric ActualSize falls back to Size. A valid ActualSize that differs from Size is kept. Parsing gives the same results when the current culture is set to something other than the invariant culture. A missing Location still yields null while the rest of the parse succeeds.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Linq;
 using PelreLin.EvlaRia.Package.Interface;
 
@@ -24,10 +25,33 @@
 
             // Location is optional and becomes null when absent.
             Location = element.Attribute(nameof(Location))?.Value;
-            // Size is required: a missing or non-numeric attribute returns false.
+            // Size is required: a missing, non-numeric or negative attribute returns false.
             long size;
-            if (!long.TryParse(element.Attribute(nameof(Size))?.Value, out size)) return false;
+            if (!TryParseSize(element, nameof(Size), out size)) return false;
             Size = size;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the named attribute of the element as a byte count.
+        /// </summary>
+        /// <param name="element">The element holding the attribute.</param>
+        /// <param name="attributeName">The name of the attribute to read.</param>
+        /// <param name="size">The parsed size, or 0 when the attribute cannot be used.</param>
+        /// <returns>
+        /// True when the attribute is present and holds a non-negative integer written with
+        /// invariant digits; otherwise false.
+        /// </returns>
+        protected static bool TryParseSize(XElement element, string attributeName, out long size)
+        {
+            var value = element?.Attribute(attributeName)?.Value;
+            if (string.IsNullOrWhiteSpace(value)
+                || !long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out size)
+                || size < 0)
+            {
+                size = 0;
+                return false;
+            }
             return true;
         }
 
@@ -50,21 +74,11 @@
         {
             if (element == null || !base.TryParse(element)) return false;
 
-            // Repeats what the base parse already set; the values are the same.
-            Location = element.Attribute(nameof(Location))?.Value;
-            Size = long.Parse(element.Attribute(nameof(Size))?.Value);
-            var actualSize = element.Attribute(nameof(ActualSize));
-            // A missing, blank or non-numeric ActualSize falls back to Size, for example Size 500
-            // gives ActualSize 500.
-            if (string.IsNullOrWhiteSpace(actualSize?.Value))
-            {
-                ActualSize = Size;
-            }
-            else
-            {
-                long size;
-                ActualSize = long.TryParse(actualSize?.Value, out size) ? size : Size;
-            }
+            // Location and Size are already set by the base parse.
+            // A missing, blank, non-numeric or negative ActualSize falls back to Size, for example
+            // Size 500 gives ActualSize 500.
+            long actualSize;
+            ActualSize = TryParseSize(element, nameof(ActualSize), out actualSize) ? actualSize : Size;
             return true;
         }
     }
